The shadow tests repeat the same checking steps by hand. Each corner of the mirrored crate polygon gets its own widening and comparison. Each cone position reads the gathered angles twice with a hand-written tolerance. Each segment against the square needs its own local, call and position check. This makes the cases hard to read and costly to extend.

I want each of these checks stated once, so a case reads as inputs and expected values. The tidier form should also check a little more:
- the polygon path has exactly the expected corners;
- the square test covers a segment run in the opposite direction.

The first test pulls the crate's path out of the polygon with `GetPath(0)`. It widens every point into a `Vector3` with zero z. It then calls `AssertNear` four times, indexing `path[0]` to `path[3]`. Nothing checks how long the path is. A polygon with a fifth, stray corner would pass as long as the first four match. The widening step is also boilerplate that hides the four corners. Those corners are the point of the assertion: a 4 by 2 rectangle around the crate's origin.

The cone-cut test has the same shape at both cone positions. It calls `cone.Render()`, asserts `cone.Angles.Length`, then asserts `Assert.Contains` with a lambda. The lambda encodes the angle as `Math.Abs(a + 45) < 0.01f` in one place and `Math.Abs(a - 30) < 0.01f` in the other. The two spellings differ only by the sign trick, which makes the tolerance check harder to compare at a glance. `Angles` also builds a fresh array from `ImportantAngles` on every access, so each block copies the list twice to check one render.

The square test declares a `Vector2 where` and then repeats a pair of lines per segment: an `Assert.True` or `Assert.False` around `square.IsBlocked(..., out where)`, then an `AssertNear` on `where`. Three segments give six lines of near-identical code. Adding another segment means copying the pair again. That is likely why the test only covers three segments, even though its name promises "the first edge a segment crosses".

I plan four small helpers on the test class. `AssertPath` takes a polygon and the expected corners as `Vector2` pairs. It materialises the path once and asserts its length equals the number of corners. It then compares each corner in order, widening both sides to `Vector3` with zero z, as the current code does. `AssertAngles` takes the probe, an expected count and the expected angles in degrees. It reads `Angles` once and checks the count and each angle with the existing 0.01 tolerance, written uniformly as `Math.Abs(a - degrees)`. `AssertBlockedAt` and `AssertMisses` each take the square and the segment ends. The first also takes the expected crossing point and asserts `IsBlocked` is true. The second asserts it is false and that `where` stays at `Vector3.zero`, as the last current assertion does.

I looked at one broader alternative for the first test: comparing the whole path to an expected array with a single `Assert.Equal`. That would need exact float equality. The existing `AssertNear` is clearly there to allow rounding after the 90° rotation and scaling, so I keep the per-corner near-comparison.

I also considered folding `cone.Render()` into the angle helper. I leave the render call in the test body instead. The test moves `cone.transform` between renders, and keeping the render visible beside the position change shows which call each count belongs to.

`AssertNear` comes from the `Level` base class. I don't know whether it is static, so the helpers that call it are instance methods. `AssertAngles` only uses xUnit and `System.Math`, so it can be static. `ProbeRenderer` is an internal class and `ShadowTests` is public. Taking it as a parameter is fine because the helper is private. The current code passes the `Vector2` `where` straight to `AssertNear`, so an implicit widening to `Vector3` exists. To avoid depending on which overload resolves, I build the expected `Vector3` explicitly and keep passing `where` as before.

Take the first cone position as an example. The current lines assert `cone.Angles.Length` equals 8 and that some angle lies within 0.01 of -45. `AssertAngles(cone, 8, -45)` checks the same things: `Math.Abs(a - (-45))` is the same quantity as `Math.Abs(a + 45)`. At the second position, `AssertAngles(cone, 6, 30)` matches the old count and the `a - 30` check exactly. No check is dropped or loosened. Only the duplicate array copy goes away.

For the polygon, the expected corners become (-2,-1), (2,-1), (2,1) and (-2,1), compared near-equal in the same order as now. The length assertion is new and would fail on an extra vertex, which the current test tolerates silently. The four helpers cost little to extend, so I add one square case the name already implies. Run along y 0.5 from x 5 to x -5, the segment should first meet the square's right edge at x 1, mirroring the existing case that meets x -1 from the left. That pins down that "first" means first from the segment's start, not the lowest x.

The comments need small updates. The square test's comment gains the reversed run and keeps "where is left at zero" for the miss. The polygon comment stays true. The new helpers get short summaries in the style of `Colliders2D`. Test names, the `ProbeRenderer` class and every other assertion stay as they are.

@@ -24,6 +24,29 @@
     static GameObject Colliders2D()
     {
         return GameObject.FindObjectsOfType<GameObject>().Single(g => g.name == "Colliders2D");
+    }
+
+    /// <summary>
+    /// Checks the polygon's first path holds exactly the given x–y corners, in order.
+    /// </summary>
+    void AssertPath(PolygonCollider2D poly, params Vector2[] corners)
+    {
+        var path = poly.GetPath(0).ToArray();
+        Assert.Equal(corners.Length, path.Length);
+        for (int i = 0; i < corners.Length; i++)
+            AssertNear(new Vector3(corners[i].x, corners[i].y, 0), new Vector3(path[i].x, path[i].y, 0));
+    }
+
+    /// <summary>
+    /// Reads the angles from the last Render once, checks how many there are and that each
+    /// expected angle in degrees is among them.
+    /// </summary>
+    static void AssertAngles(ProbeRenderer cone, int count, params float[] expected)
+    {
+        var angles = cone.Angles;
+        Assert.Equal(count, angles.Length);
+        foreach (var degrees in expected)
+            Assert.Contains(angles, a => Math.Abs(a - degrees) < 0.01f);
     }
 
     [Fact]
@@ -54,11 +77,7 @@
         Assert.IsType<CircleCollider2D>(level.Player.GetComponent<MovingPlatform>().PairedCollider);
         var poly = (PolygonCollider2D)blocking.PairedCollider;
         Assert.Same(poly, moving.PairedCollider);
-        var path = poly.GetPath(0).Select(v => new Vector3(v.x, v.y, 0)).ToArray();
-        AssertNear(new Vector3(-2, -1, 0), path[0]);
-        AssertNear(new Vector3(2, -1, 0), path[1]);
-        AssertNear(new Vector3(2, 1, 0), path[2]);
-        AssertNear(new Vector3(-2, 1, 0), path[3]);
+        AssertPath(poly, new Vector2(-2, -1), new Vector2(2, -1), new Vector2(2, 1), new Vector2(-2, 1));
         // The pillar's capsule, scaled by 2, mirrors to a circle of radius 1, picked out by radius
         // over 0.5. Its 2D y of 1 comes from the pillar's z.
         var circle = root.GetComponentsInChildren<CircleCollider2D>().Single(c => c.radius > 0.5f);
@@ -101,13 +120,11 @@
         // From (1,0,0), 8 angles are gathered. -45° matches the near box's corner at (1.25,-0.25)
         // in x and z, an offset of (0.25,-0.25). Moved to (1,0,3), the cone gathers 6.
         cone.Render();
-        Assert.Equal(8, cone.Angles.Length);
-        Assert.Contains(cone.Angles, a => Math.Abs(a + 45) < 0.01f);
+        AssertAngles(cone, 8, -45);
 
         cone.transform.position = new Vector3(1, 0, 3);
         cone.Render();
-        Assert.Equal(6, cone.Angles.Length);
-        Assert.Contains(cone.Angles, a => Math.Abs(a - 30) < 0.01f);
+        AssertAngles(cone, 6, 30);
     }
 
     [Fact]
@@ -118,16 +135,14 @@
         collider.size = new Vector3(2, 1, 2);
         // A 2 by 2 footprint in x and z gives a square from -1 to 1 in 2D.
         var square = new ConeCutSquare(collider);
-        Vector2 where;
 
-        // Along y 0.5 from x -5, the segment first meets the edge at x -1. Coming down x 0.5 from
-        // y 5, it meets the top edge at y 1. A line at y 3 misses, and where is left at zero.
-        Assert.True(square.IsBlocked(new Vector2(-5, 0.5f), new Vector2(5, 0.5f), out where));
-        AssertNear(new Vector3(-1, 0.5f, 0), where);
-        Assert.True(square.IsBlocked(new Vector2(0.5f, 5), new Vector2(0.5f, 0), out where));
-        AssertNear(new Vector3(0.5f, 1, 0), where);
-        Assert.False(square.IsBlocked(new Vector2(-5, 3), new Vector2(5, 3), out where));
-        AssertNear(Vector3.zero, where);
+        // Along y 0.5 from x -5, the segment first meets the edge at x -1, and run the other way
+        // from x 5 it first meets x 1. Coming down x 0.5 from y 5, it meets the top edge at y 1.
+        // A line at y 3 misses, and where is left at zero.
+        AssertBlockedAt(square, new Vector2(-5, 0.5f), new Vector2(5, 0.5f), new Vector2(-1, 0.5f));
+        AssertBlockedAt(square, new Vector2(5, 0.5f), new Vector2(-5, 0.5f), new Vector2(1, 0.5f));
+        AssertBlockedAt(square, new Vector2(0.5f, 5), new Vector2(0.5f, 0), new Vector2(0.5f, 1));
+        AssertMisses(square, new Vector2(-5, 3), new Vector2(5, 3));
     }
 
     [Fact]
@@ -141,4 +156,24 @@
         Assert.False(OpenFactory.PlatformCanOpen());
         Assert.Throws<Exception>(() => OpenFactory.CreateOpen());
     }
+
+    /// <summary>
+    /// Checks the segment from start to end is blocked by the square, first at the given point.
+    /// </summary>
+    void AssertBlockedAt(ConeCutSquare square, Vector2 start, Vector2 end, Vector2 expected)
+    {
+        Vector2 where;
+        Assert.True(square.IsBlocked(start, end, out where));
+        AssertNear(new Vector3(expected.x, expected.y, 0), where);
+    }
+
+    /// <summary>
+    /// Checks the segment from start to end misses the square and leaves where at zero.
+    /// </summary>
+    void AssertMisses(ConeCutSquare square, Vector2 start, Vector2 end)
+    {
+        Vector2 where;
+        Assert.False(square.IsBlocked(start, end, out where));
+        AssertNear(Vector3.zero, where);
+    }
 }
